The manifest validator tests only ever check rejections. Nothing confirms that the baseline manifest the rows start from is accepted, mixed-case sha256 included. A validator that rejected every manifest with the right codes could still pass. Add a positive case for the unbroken manifest.

ManifestIsCheckedInOrder builds one manifest inline with JObject.Parse. It breaks a single field per row, or replaces the whole text for the star rows, and then asserts that TryParseAndValidateManifest returns false with the code for that field. The doc comment calls the starting manifest "otherwise valid", but no test checks this. A failing row is only meaningful if the untouched manifest passes. Otherwise a row like the size one could fail because of some other field, for example because the validator refuses the mixed-case Sha. That is only visible today if the code ordering happens to expose it.

I want a single definition of the baseline manifest that both tests share, so the positive case cannot drift from the one the theory mutates. I'll lift the JSON into a private const next to Sha. Sha is itself a const, so the concatenation is still a compile-time constant. The theory then parses that const instead of its inline literal. I considered adding an "unbroken" row to the theory itself. But its signature asserts false on every row, and a bool column would loosen the shape of an existing check. A separate Fact keeps the theory exactly as strict as it is now.

The new test passes the baseline text as slot 0 with two empty output slots, as the theory does, and asserts that the call returns true. For the error-code slot I only assert that it is null or empty. On success the validator probably leaves it unset, and I don't want to pin whether it writes null or "". Slot 1 is probably the parsed manifest, but its type is defined elsewhere, so I won't assert anything about it.

For example, the theory row with key "size" and value "0" still parses ValidManifest, sets size to 0, and expects "manifest_size_invalid", exactly as before. With the same text unchanged, the new case expects true. That includes the sha256 value "ABCDEF0123…abcdef0123456789", which mixes cases, so the test also pins that hex case does not matter for the manifest.

@@ -125,6 +125,23 @@
         /// sha256 row.
         /// </summary>
         private const string Sha = "ABCDEF0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789";
+        /// <summary>
+        /// The manifest that the validation rows start from; every field in it is valid.
+        /// </summary>
+        private const string ValidManifest = "{'schemaVersion':1,'channel':'10000','version':'202401010000',"
+            + "'packageFile':'Lydr3dInstaller_Update_10000.exe202401010000','size':10,'sha256':'" + Sha + "'}";
+
+        /// <summary>
+        /// The unbroken manifest is accepted as it stands, mixed-case sha256 included, so each
+        /// failing row below is caused by its one broken field and nothing else.
+        /// </summary>
+        [Fact]
+        public void UnbrokenManifestIsAccepted()
+        {
+            object[] args = { JObject.Parse(ValidManifest).ToString(), null, null };
+            Assert.True((bool)Rx.Call(Service, "TryParseAndValidateManifest", args));
+            Assert.True(string.IsNullOrEmpty((string)args[2]));
+        }
 
         /// <summary>
         /// Each row breaks one field of an otherwise valid manifest, and the expected code is the
@@ -143,8 +160,7 @@
         [InlineData("*", "{", "manifest_json_invalid")]
         public void ManifestIsCheckedInOrder(string key, string value, string code)
         {
-            var manifest = JObject.Parse("{'schemaVersion':1,'channel':'10000','version':'202401010000',"
-                + "'packageFile':'Lydr3dInstaller_Update_10000.exe202401010000','size':10,'sha256':'" + Sha + "'}");
+            var manifest = JObject.Parse(ValidManifest);
             if (key != "*")
             {
                 manifest[key] = JToken.Parse(value);
